Suggestions cannot offer many accented letters. For French the alphabet lacks ê, î, ô, ï and similar letters. Spanish, Portuguese and Dutch have no alphabet of their own, so ñ, ã or ë are never tried. A user who types "fete" or "nao" therefore does not get the right word through a one-letter replacement.

The everyday accented letters of these four languages should be tried. Those typed with an accent key should count as close to the plain letter's key and its neighbours, whether the language is that of the dictionary or of the detected keyboard. Alphabets of all other languages stay as they are.

The alphabet for suggestions comes from GetLetters, which joins the rows of one letter table and strips the spaces. A letter that has no key of its own in those rows is therefore never tried. That is the whole cause of the gap: the tables describe keys, and letters such as ê or ã are normally typed with an accent key followed by a vowel, so nobody can place them in a row without inventing a key.

The language list makes it worse for some languages. It knows a German and Central European group, French, and a Cyrillic group. Spanish, Portuguese and Dutch tags match none of these, and since the lookup loop starts at one, the empty entry at zero is evidently the fallback. That table holds plain a to z, so a Spanish dictionary works with "qwertyuiopasdfghjklzxcvbnm" and neither ñ nor á is in it.

The suggestion engine uses both halves of this class. It takes its letters from GetLetters, and for a replaced letter it asks IsNeighbour whether the new letter and the typed one are close, choosing between a neighbour weight and a plain wrong-letter weight. So adding letters to the alphabet is only half the job. If ê were offered but unknown to Find, replacing e by ê would get the same weight as replacing e by any distant letter, although a forgotten accent is one of the likeliest slips.

I want to keep the rows as an honest picture of the keyboard and hold the accented letters beside them, one string per table. The tempting shortcut is another padded row with ê above e, in the way the French table already puts é and è on the digit row. That works for one accent per vowel, but Portuguese needs á, â, ã and à on the same a, and they cannot share a column. Shifting them sideways would make them neighbours of the wrong keys.

Find then needs to know which table it is searching, not just the rows, so it takes the index and reads both the rows and the accented letters from it. If the lower-cased letter is among that table's accented letters, it is replaced by its base letter before the rows are searched. The base letter comes from canonical decomposition in the standard library, where the first character of the decomposed ê is e. A second hand-kept list of base letters would do as well, but it could drift out of step with the first.

I apply the decomposition only to letters listed for the table. Doing it for every letter would be shorter, but it would also alter tables I do not mean to touch: an á in a Hungarian word, for instance, would suddenly sit on the a of the German rows. With empty strings for the English, German and Cyrillic tables, their alphabets and key positions stay as they are.

For French without a detected keyboard, take ê against e. Today ê is in none of the rows, so the first search fails, the second search over the same table fails too, and the result is false. With the new lookup both letters land in row 1, column 2, the differences are zero, and the closing comparison, which accepts up to one row and one column, gives true. Against r in column 3 it is also true, and against o in column 8 it stays false. The French alphabet grows from 31 to 38 letters, with the seven new ones at the end.

For Spanish, ñ has a real key right of l, so it belongs in the row and not among the accented letters. The Spanish alphabet becomes "qwertyuiopasdfghjklñzxcvbnmáéíóúü", 33 letters. The price is that ñ and n are not neighbours, since they lie in columns 9 and 5. The word is offered, with the ordinary weight. That matches the physical keyboard, and I leave it so. Portuguese ç is treated the same way, while Dutch uses the plain rows with its accented letters beside them.

The detected keyboard needs some care. If a German keyboard is in use with a French dictionary, ê is not found on the German table, and the existing fallback searches the dictionary's table, where it now succeeds. The new tables go at the end, so the present indexes keep their meaning. A Spanish keyboard with an English dictionary now picks the Spanish rows, where a to z sit exactly where they sat before. An accented letter in such a word does become close to its base key, which is wanted. The ligature œ has no canonical decomposition and stands for two typed letters, so I leave it out.

A test should pin the four alphabets, and the unchanged ones for English, German and Russian. It should check ê against e, r and o, an upper-case Ê, and ã against a with a German keyboard detected. The table, language and accent arrays must also have equal length, because they are read by the same index; I lay the languages out one per line so that a mismatch is easy to notice. A longer alphabet means more candidates per word, roughly in proportion to its length, which is probably acceptable for a handful of letters.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace NorvoZo.Proofing
 {
 	/// <summary>
 	/// Letter tables (keyboard rows) per language and the current keyboard input language.
-	/// The suggestion engine takes its alphabet from the table of the dictionary language
+	/// The suggestion engine takes its alphabet from the table of the dictionary language,
+	/// together with the accented letters that have no key of their own there,
 	/// and weights letters lying side by side on the keyboard in use.
 	/// </summary>
 	internal class InputLanguageResolver
@@ -15,10 +17,36 @@
 			new string[] { "qwertyuiop", "asdfghjkl", "zxcvbnm" },
 			new string[] { "          ß", "qwertzuiopü", "asdfghjklöä", "yxcvbnm" },
 			new string[] { " é    è çà", "azertyuiop", "qsdfghjklmù", "wxcvbn" },
-			new string[] { "йцукенгшщзхъ", "фывапролджэ", "ячсмитьбю" }
+			new string[] { "йцукенгшщзхъ", "фывапролджэ", "ячсмитьбю" },
+			new string[] { "qwertyuiop", "asdfghjklñ", "zxcvbnm" },
+			new string[] { "qwertyuiop", "asdfghjklç", "zxcvbnm" },
+			new string[] { "qwertyuiop", "asdfghjkl", "zxcvbnm" }
 		};
 
-		private static readonly string[] m_rTableLanguages = new string[] { "", "de cs sk hu hr sl bs", "fr", "ru uk be" };
+		// Languages of each letter table, in the order of the tables.
+		private static readonly string[] m_rTableLanguages = new string[]
+		{
+			"",
+			"de cs sk hu hr sl bs",
+			"fr",
+			"ru uk be",
+			"es",
+			"pt",
+			"nl"
+		};
+
+		// Letters typed with an accent key and a base letter, in the order of the tables.
+		// They belong to the alphabet, but have no place of their own in the keyboard rows.
+		private static readonly string[] m_rComposedLetters = new string[]
+		{
+			"",
+			"",
+			"âêîôûëï",
+			"",
+			"áéíóúü",
+			"áâãàéêíóôõú",
+			"éèëïóöü"
+		};
 
 		private int m_iInputIndex = -1;
 
@@ -39,20 +67,20 @@
 			m_iInputIndex = (detectInputLanguage && inputLanguage != null && inputLanguage.Name.Length > 0) ? GetTableIndex(inputLanguage.Name) : -1;
 		}
 
-		/// <summary>The letters of a table.</summary>
+		/// <summary>The letters of a table, followed by the accented letters without a key of their own.</summary>
 		internal string GetLetters(int languageIndex)
 		{
-			return string.Concat(m_rLetterTables[languageIndex]).Replace(" ", "");
+			return string.Concat(m_rLetterTables[languageIndex]).Replace(" ", "") + m_rComposedLetters[languageIndex];
 		}
 
 		/// <summary>Whether two letters lie side by side on the keyboard in use (else on the table of the language).</summary>
 		internal bool IsNeighbour(int languageIndex, char a, char b)
 		{
-			string[] table = m_iInputIndex >= 0 ? m_rLetterTables[m_iInputIndex] : m_rLetterTables[languageIndex];
+			int tableIndex = m_iInputIndex >= 0 ? m_iInputIndex : languageIndex;
 			int rowA, colA, rowB, colB;
-			if (!Find(table, a, out rowA, out colA) || !Find(table, b, out rowB, out colB))
+			if (!Find(tableIndex, a, out rowA, out colA) || !Find(tableIndex, b, out rowB, out colB))
 			{
-				table = m_rLetterTables[languageIndex];
+				int table = languageIndex;
 				if (!Find(table, a, out rowA, out colA) || !Find(table, b, out rowB, out colB))
 				{
 					return false;
@@ -61,9 +89,15 @@
 			return Math.Abs(rowA - rowB) <= 1 && Math.Abs(colA - colB) <= 1;
 		}
 
-		private static bool Find(string[] table, char c, out int row, out int col)
+		/// <summary>Finds the key of a letter; a composed letter of the table is found on the key of its base letter.</summary>
+		private static bool Find(int tableIndex, char c, out int row, out int col)
 		{
+			string[] table = m_rLetterTables[tableIndex];
 			c = char.ToLower(c);
+			if (m_rComposedLetters[tableIndex].IndexOf(c) >= 0)
+			{
+				c = GetBaseLetter(c);
+			}
 			for (row = 0; row < table.Length; row++)
 			{
 				if (c != ' ' && (col = table[row].IndexOf(c)) >= 0)
@@ -73,6 +107,12 @@
 			}
 			col = -1;
 			return false;
+		}
+
+		/// <summary>The letter without its accent.</summary>
+		private static char GetBaseLetter(char c)
+		{
+			return c.ToString().Normalize(NormalizationForm.FormD)[0];
 		}
 
 		private static int GetTableIndex(string tag)
